After a bulk delete, after a single delete that also removes the log, and after a search, the admin file list recounts its records, returns to page one and refills the page dropdown. That sequence is written out in full three times, so any paging change has to be repeated in each. It should exist once, with the list and dropdown behaving exactly as today.

Three places run the same steps in the same order: AspNetPagerCount(sqlcount), isFirstLoad(sqlSelect), DropDownList1.Items.Clear(), then a loop that adds one item per page. Two of them sit in the delete handling and differ only in indentation. The third is at the end of the search code, right after sqlcount and sqlSelect have been assigned. Nothing in the steps depends on which action triggered them, because they all take their input from sqlcount, sqlSelect and PageCount. The copies are a maintenance risk: someone who changes how the page list is filled after a search can easily leave the deletes behaving differently.

I want one private method, RebindSavedQuery, that holds the whole sequence and takes no arguments. Sharing only the dropdown loop is the smaller option, but it leaves the count and bind calls repeated beside it, and their order matters. The count has to come before isFirstLoad, and the loop has to come after it, since isFirstLoad derives PageCount from the RecordCount that the count sets, and the loop reads PageCount. Passing the two queries as parameters is also possible, but all three callers would hand over the same two members, so the parameters would say nothing. The search code still assigns both queries before the call, so the method reads the new filter and not the previous one.

The loop can lose a little noise at the same time. Today it counts i from 0 and computes k=1+i for the label. With PageCount at 3, i runs through 0, 1 and 2, and the items are "1", "2" and "3". Counting i from 1 while i<=PageCount adds the same three strings in the same order, without the second variable. With PageCount at 0, both forms add nothing after the Clear, so the dropdown ends up empty either way.

The position of each call matters as much as its content. In the single delete, the sequence runs inside the branch that ends just before odr.Close(), so the reader is still open while the list is rebuilt. I keep the call there, because moving it past the close is a separate question. In the bulk delete it stays directly before the break. The comments above both delete sites explain why a recount is needed there, and they remain true of a single call, so they can stay as they are. The remark about rebuilding the page list moves into the method and should mention deletes as well as the filter.

A test should pin down the three paths separately: a search, a bulk delete, and a single delete that takes its log with it. After each, the dropdown should hold the labels from "1" up to the page count, with no leftovers from the earlier list. A search that matches nothing deserves its own case, expecting no items at all. It is also worth checking that a delete made after a search still recounts with that search's filter, since that depends on the saved queries being the ones used.

@@ -180,14 +180,7 @@
 								// Recounts with the saved filter, returns to page one and rebuilds
 								// the page dropdown, since removing logs can reduce the number of
 								// pages.
-								AspNetPagerCount(sqlcount);
-								isFirstLoad(sqlSelect);
-								DropDownList1.Items.Clear();
-								for(int i=0;i<PageCount;i++)
-								{
-									int k=1+i;
-									DropDownList1.Items.Add(k.ToString());
-								}
+								RebindSavedQuery();
 						
 								break;
 							case "3":
@@ -250,14 +243,7 @@
 									// The log was removed, so the record and page counts can
 									// change; this recounts and rebuilds the page dropdown as in
 									// the bulk delete.
-									AspNetPagerCount(sqlcount);
-									isFirstLoad(sqlSelect);
-									DropDownList1.Items.Clear();
-									for(int i=0;i<PageCount;i++)
-									{
-										int k=1+i;
-										DropDownList1.Items.Add(k.ToString());
-									}
+									RebindSavedQuery();
 								}
 								// Closed after both branches, before the disk deletion.
 								odr.Close();
@@ -599,16 +585,23 @@
 			sqlcount="SELECT count(*) FROM sylatec_files_log"+whereStr+"";
 			sqlSelect="select * from sylatec_files_log "+whereStr+"";
 			
+			RebindSavedQuery();
+		}
+
+		/// <summary>
+		/// Recounts with the saved sqlcount, binds page one of the saved sqlSelect and refills
+		/// the page dropdown.
+		/// </summary>
+		private void RebindSavedQuery()
+		{
 			AspNetPagerCount(sqlcount);
 			//绑定数据
 			isFirstLoad(sqlSelect);
-			// The page count changes with the filter, so the page list is rebuilt from scratch.
+			// The page count changes with the filter and with deletes, so the page list is
+			// rebuilt from scratch.
 			DropDownList1.Items.Clear();
-			for(int i=0;i<PageCount;i++)
-			{
-				int k=1+i;
-				DropDownList1.Items.Add(k.ToString());
-			}
+			for(int i=1;i<=PageCount;i++)
+				DropDownList1.Items.Add(i.ToString());
            
 		}
 
